Colour bitmaps built from the byte-per-pixel channels lose their right edge when the requested width is not a multiple of four. The last one to three columns stay black although the channels hold pixels for them, and a bitmap narrower than four pixels comes out entirely black. This affects both the unsigned and the signed rendering.

Any destination width should be filled up to its last column, as far as the source has data. Widths that are multiples of four must give exactly the same pixels as today, and the signed +128 shift must keep its meaning.

The two colour conversions read one 32-bit word from each of the red, green and blue buffers and spread its four bytes over four neighbouring destination pixels. Both row loops carry the condition xIndex + 4 <= aDestWidth, so a word is used only if all four of its pixels fit. When the width leaves one, two or three columns over, the loop ends and nothing else fills them. The comment in the unsigned version even says so: a width of 10 handles xIndex 0 and 4 and leaves the last 2 columns untouched.

Untouched here means black, because the bitmap is freshly created and its pixels start at zero. The caller gets an image of the size it asked for with a dark strip at the right, and nothing tells it that the strip is not image content. In pictures that are looked at or measured, that is worse than a failure, since a black border is a plausible thing to see.

The comment above each loop asks for a number of columns in use that is a multiple of 4. That does not excuse the strip, because the condition that drops pixels tests the destination width, not the columns in use. A source with 12 columns in use and a destination of 10 obeys the comment and still loses two columns. The width is also often not a free choice: the single-buffer class passes its own ColumnsInUse as the destination width to the signed conversion.

The cause is that each loop body can only write four pixels at once. The condition guards against a real hazard: writing four pixels where two remain would run into the start of the next bitmap row. So loosening the condition alone is not an option. The loop has to go on while any destination column is left, and the write has to know how many pixels it may produce.

I could leave both loops as they are and put a tail after each one for the remaining columns. That would add a second copy of the decoding to each routine, and the two routines already spell out the same twelve bytes in slightly different ways. The unsigned body masks red and green in place and shifts them later, while the signed body shifts everything down first. Four versions of one packing rule is too many, so I prefer a single place that turns three words into one to four pixels, used by both loops.

That works only if the signed case can be expressed on whole words. Adding 128 modulo 256 to a byte flips its top bit and changes nothing else, because the carry out of bit 7 is masked away. Flipping the top bit of all four bytes is one exclusive-or with 0x80808080, and no byte disturbs its neighbour. After that step a signed word looks just like an unsigned one, and the same packing applies.

An example shows that the two forms agree. Take a signed word of 0x807F00FF in all three channels. The present code extracts 0xFF, 0x00, 0x7F and 0x80, adds 128 to each and gets 0x7F, 0x80, 0xFF and 0x00 for pixels 0 to 3. The exclusive-or turns the word into 0x00FF807F, whose bytes from the lowest up are the same four values. The pixels are 0x7F7F7F, 0x808080, 0xFFFFFF and 0x000000 either way.

Now the failing case: 12 columns in use, a destination width of 10, no left offset, and a third word of 0x40302010 in every channel. Today xIndex 8 fails the test 12 <= 10, so pixels 8 and 9 stay zero. With the new condition xIndex 8 is below 10, the pixel count is the smaller of 4 and 2, and pixels 8 and 9 become 0x101010 and 0x202020. In the signed rendering the same word becomes 0xC0B0A090, so the pixels are 0x909090 and 0xA0A0A0. Bytes 2 and 3 are not written at all.

For a width that is a multiple of four, the remaining width at every step is at least four, so the count is always 4. The old and new conditions then accept the same values of xIndex, and the packing yields the same red, green and blue positions. I keep the four pixel expressions written out instead of looping over byte positions, because this is the inner loop of an image conversion. The extra cost is the count, a few comparisons and a call per word, which I expect to be small but have not measured.

Small widths come out right without special handling. A width of 3 today renders nothing, since even xIndex 0 fails; afterwards the first word supplies three pixels. The count never falls below 1, because the loop condition guarantees that at least one destination column remains, so the shared routine can write its first pixel unconditionally.

Columns in use that are not a multiple of four need a decision. Today 6 columns in use with a destination of 8 writes all eight pixels, because the word that begins at column 4 is used whole. Cutting that at column 6 would alter images that callers get now, so I limit only by the destination width. With a destination of 6 the same source now fills six pixels instead of four. The comment above each loop has to change accordingly, since it states a requirement that no longer holds for these two routines.

The loops' other conditions stay as they stand: both still stop at the red buffer's columns in use, and the unsigned one still ends when the word index reaches the row width. If the source is narrower than the destination, the columns past its last word therefore remain black, which is right because there is nothing to put there. The signatures do not change, so callers compile as before. The opening comment should mention the shortened last word, because it describes every source word as yielding four pixels.

Tests should compare exact pixels, not just the bitmap size. I would fill the channels with different bytes per position and per channel, so that a swapped shift shows up, and render widths 1 to 9 from a source with 12 columns in use, both unsigned and signed. At least two rows are needed, since a count that is too large would spill into the first pixels of the following row and a one-row image would hide that.

Two more cases are worth fixing in place. One is a signed word containing 0x80, 0x00, 0x7F and 0xFF, which pins the shift at both ends of its range and around zero. The other is a source with 5 columns in use drawn 10 wide: pixels 0 to 7 come from its two words and pixels 8 and 9 stay black, as they do now. The existing tests on 4 by 2 bitmaps only use full words, so they should probably pass unchanged.

@@ -2,7 +2,9 @@
  * Holds three native channel buffers R, G and B of equal size, with 4 bytes per element, and
  * converts them into 32bpp GDI+ bitmaps or into a gray native buffer. The byte-based routines read
  * one 32-bit word per channel and split it into four bytes, each byte being one pixel of that
- * channel, so each source word yields four adjacent destination pixels.
+ * channel, so each source word yields four adjacent destination pixels. When the width of a bitmap
+ * is not a multiple of 4, the last word of a row yields only the one to three pixels that still
+ * fit.
  * CreateBitmapFromChannelsInt32 instead takes one word per pixel. The signed-byte variants add 128
  * to each byte modulo 256 before use. The grayscale routine writes the per-pixel average of the
  * three channels as one word per pixel into a target buffer and then copies the red buffer's
@@ -22,6 +24,10 @@
         public ExclusiveNativeBuffer G;
         public ExclusiveNativeBuffer B;
 
+        // Top bit of each of the four bytes in a word. Flipping it adds 128 modulo 256 to every
+        // byte at once, without a carry into the neighboring byte.
+        private const UInt32 SignBitOfEachByte = 0x80808080;
+
         /// <summary>
         /// Reads R only. The setter writes all three channels, so they stay equal as long as they
         /// are changed through this property.
@@ -95,6 +101,24 @@
         return CreateBitmapFromChannelsUnsignedByte(ColumnsInUse, RowsInUse, 0, R, G, B, 1);
     return CreateBitmapFromChannelsSignedByte(ColumnsInUse, RowsInUse, 0, R, G, B, 1);
 }
+
+        /// <summary>
+        /// Writes the first aPixelCount pixels (1 to 4) held by one word per channel. Byte k of each
+        /// word, counted from the lowest, becomes pixel k, packed as R&lt;&lt;16 + G&lt;&lt;8 + B.
+        /// For example, a red word of 0x40302010 gives red 0x10, 0x20, 0x30 and 0x40 to pixels 0
+        /// to 3.
+        /// </summary>
+        private static unsafe void WritePixelsFromWords(UInt32* aDestination, UInt32 aRedWord, UInt32 aGreenWord, UInt32 aBlueWord, int aPixelCount)
+        {
+            // Each byte is masked in place and then moved straight to its color position.
+            aDestination[0] = ((aRedWord & 0x000000FF) << 16) + ((aGreenWord & 0x000000FF) << 8) + (aBlueWord & 0x000000FF);
+            if (aPixelCount > 1)
+                aDestination[1] = ((aRedWord & 0x0000FF00) << 8) + (aGreenWord & 0x0000FF00) + ((aBlueWord & 0x0000FF00) >> 8);
+            if (aPixelCount > 2)
+                aDestination[2] = (aRedWord & 0x00FF0000) + ((aGreenWord & 0x00FF0000) >> 8) + ((aBlueWord & 0x00FF0000) >> 16);
+            if (aPixelCount > 3)
+                aDestination[3] = ((aRedWord & 0xFF000000) >> 8) + ((aGreenWord & 0xFF000000) >> 16) + ((aBlueWord & 0xFF000000) >> 24);
+        }
 
         public static Bitmap CreateBitmapFromChannelsByte(ExclusiveNativeBufferRGBTuple aSrc, int aScaleFactor)
         {
@@ -131,7 +155,8 @@
             UInt32* ptrGreenSource = (UInt32*)ptrGreen.ToPointer();
             UInt32* ptrBlueSource = (UInt32*)ptrBlue.ToPointer();
 
-            // the number of columns in use must be a multiple of 4, since each 32-bit word holds 4 pixels
+            // The destination may have any width. Each 32-bit word holds 4 pixels, and the word in
+            // which the columns in use end is taken whole, as far as the destination has room.
 
             for (int Y = 0; Y < aSrcRedBuffer.RowsInUse && Y < aDestHeight; Y++)
             {
@@ -140,41 +165,20 @@
                 // oneBaseOffset counts destination pixels.
                 int TwoBaseOffset = bufferWidth * Y + aSrcLeftBound;
                 int oneBaseOffset = bitmapWidth * Y;
-                // Advances four pixels per word. The loop stops at the source's ColumnsInUse, when
-                // fewer than four destination pixels remain, or when the source word would pass
-                // the row. For example, aDestWidth=10 processes xIndex 0 and 4, which is 8 pixels,
-                // and leaves the last 2 columns untouched.
-                for (int xIndex = 0; xIndex < aSrcRedBuffer.ColumnsInUse && xIndex + 4 <= aDestWidth && aSrcLeftBound + xIndex / 4 < bufferWidth; xIndex += 4)
+                // Advances four pixels per word. The loop stops at the source's ColumnsInUse, at
+                // the destination width, or when the source word would pass the row. For example,
+                // aDestWidth=10 with 12 columns in use processes xIndex 0, 4 and 8, and takes only
+                // 2 pixels from the last word.
+                for (int xIndex = 0; xIndex < aSrcRedBuffer.ColumnsInUse && xIndex < aDestWidth && aSrcLeftBound + xIndex / 4 < bufferWidth; xIndex += 4)
                 {
                     UInt32 x32Red = (*(ptrRedSource + TwoBaseOffset));
-                    // Red and green bytes are only masked here and stay in place, whereas blue is
-                    // shifted down to bits 0..7. The packing lines below apply a different shift
-                    // to each to bring it to its color position.
-                    UInt32 rDouble24 = x32Red & 0xFF000000; // highest byte
-                    UInt32 rDouble16 = x32Red & 0x00FF0000;
-                    UInt32 rDouble8 = x32Red & 0x0000FF00;
-                    UInt32 rDouble0 = x32Red & 0x000000FF; // lowest byte
-
                     UInt32 x32Green = (*(ptrGreenSource + TwoBaseOffset));
-                    UInt32 gDouble24 = x32Green & 0xFF000000;
-                    UInt32 gDouble16 = x32Green & 0x00FF0000;
-                    UInt32 gDouble8 = x32Green & 0x0000FF00;
-                    UInt32 gDouble0 = x32Green & 0x000000FF;
-
                     UInt32 x32Blue = (*(ptrBlueSource + TwoBaseOffset));
-                    UInt32 bDouble24 = (x32Blue & 0xFF000000) >> 24;
-                    UInt32 bDouble16 = (x32Blue & 0x00FF0000) >> 16;
-                    UInt32 bDouble8 = (x32Blue & 0x0000FF00) >> 8;
-                    UInt32 bDouble0 = x32Blue & 0x000000FF;
-
-                    // Byte k of each channel word becomes pixel k, packed as R<<16 + G<<8 + B. For
-                    // pixel 1, red bits 8..15 move up by 8, green stays at 8..15, and blue is
-                    // already at 0..7. For example, a red word of 0x40302010 gives red 0x10, 0x20,
-                    // 0x30 and 0x40 to pixels 0 to 3.
-                    ptrDestination[oneBaseOffset++] = (rDouble0 << 16) + (gDouble0 << 8) + (bDouble0 << 0);
-                    ptrDestination[oneBaseOffset++] = (rDouble8 << 8) + gDouble8 + bDouble8;
-                    ptrDestination[oneBaseOffset++] = rDouble16 + (gDouble16 >> 8) + bDouble16;
-                    ptrDestination[oneBaseOffset++] = (rDouble24 >> 8) + (gDouble24 >> 16) + bDouble24;
+
+                    // Never write past the destination width, or the next row would be hit.
+                    int pixelCount = Math.Min(4, aDestWidth - xIndex);
+                    WritePixelsFromWords(ptrDestination + oneBaseOffset, x32Red, x32Green, x32Blue, pixelCount);
+                    oneBaseOffset += pixelCount;
                     TwoBaseOffset++;
                 }
             }
@@ -234,63 +238,30 @@
             UInt32* ptrGreenSource = (UInt32*)ptrGreen.ToPointer();
             UInt32* ptrBlueSource = (UInt32*)ptrBlue.ToPointer();
 
-            // the number of columns in use must be a multiple of 4, since each 32-bit word holds 4 pixels
-            
+            // The destination may have any width, and the columns in use count in whole words, as
+            // in the unsigned version.
+
             for (int Y = 0; Y < aSrcRedBuffer.RowsInUse && Y < aDestHeight; Y++)
             {
                 // Uses the same word and pixel offsets as the unsigned version: one source word
                 // per four destination pixels.
                 int TwoBaseOffset = bufferWidth * Y + aSrcLeftBound;
                 int oneBaseOffset = bitmapWidth * Y;
-                // Steps four pixels per word and stops when fewer than four destination pixels
-                // remain.
-                for (int xIndex = 0; xIndex < aSrcRedBuffer.ColumnsInUse && xIndex + 4 <= aDestWidth; xIndex += 4)
+                // Steps four pixels per word and stops at the destination width. The last word is
+                // cut short when fewer than four destination pixels remain.
+                for (int xIndex = 0; xIndex < aSrcRedBuffer.ColumnsInUse && xIndex < aDestWidth; xIndex += 4)
                 {
-
-                    UInt32 x32Red = (*(ptrRedSource + TwoBaseOffset));
-                    // Every byte is shifted down to bits 0..7 here, so the +128 step and the
-                    // packing below treat all twelve bytes alike.
-                    UInt32 rDouble24 = (x32Red & 0xFF000000) >> 24;
-                    UInt32 rDouble16 = (x32Red & 0x00FF0000) >> 16;
-                    UInt32 rDouble8 = (x32Red & 0x0000FF00) >> 8;
-                    UInt32 rDouble0 = x32Red & 0x000000FF;
-
-                    UInt32 x32Green = (*(ptrGreenSource + TwoBaseOffset));
-                    UInt32 gDouble24 = (x32Green & 0xFF000000) >> 24;
-                    UInt32 gDouble16 = (x32Green & 0x00FF0000) >> 16;
-                    UInt32 gDouble8 = (x32Green & 0x0000FF00) >> 8;
-                    UInt32 gDouble0 = x32Green & 0x000000FF;
-
-                    UInt32 x32Blue = (*(ptrBlueSource + TwoBaseOffset));
-                    UInt32 bDouble24 = (x32Blue & 0xFF000000) >> 24;
-                    UInt32 bDouble16 = (x32Blue & 0x00FF0000) >> 16;
-                    UInt32 bDouble8 = (x32Blue & 0x0000FF00) >> 8;
-                    UInt32 bDouble0 = x32Blue & 0x000000FF;
-
-                    // shift signed bytes into the unsigned range 0..255
-                    rDouble24 = (rDouble24 + 128) & 0x000000FF;
-                    // Adding 128 modulo 256 maps two's-complement bytes onto 0..255: 0x80 (-128)
-                    // becomes 0, 0x00 becomes 128, and 0x7F (127) becomes 255.
-                    rDouble16 = (rDouble16 + 128) & 0x000000FF;
-                    rDouble8 = (rDouble8 + 128) & 0x000000FF;
-                    rDouble0 = (rDouble0 + 128) & 0x000000FF;
-
-                    gDouble24 = (gDouble24 + 128) & 0x000000FF;
-                    gDouble16 = (gDouble16 + 128) & 0x000000FF;
-                    gDouble8 = (gDouble8 + 128) & 0x000000FF;
-                    gDouble0 = (gDouble0 + 128) & 0x000000FF;
-
-                    bDouble24 = (bDouble24 + 128) & 0x000000FF;
-                    bDouble16 = (bDouble16 + 128) & 0x000000FF;
-                    bDouble8 = (bDouble8 + 128) & 0x000000FF;
-                    bDouble0 = (bDouble0 + 128) & 0x000000FF;
-
-                    // All components are now in 0..255, so each pixel packs with the plain shifts
-                    // 16, 8 and 0. Byte k again becomes pixel k.
-                    ptrDestination[oneBaseOffset++] = (rDouble0 << 16) + (gDouble0 << 8) + (bDouble0 << 0);
-                    ptrDestination[oneBaseOffset++] = (rDouble8 << 16) + (gDouble8 << 8) + (bDouble8 << 0);
-                    ptrDestination[oneBaseOffset++] = (rDouble16 << 16) + (gDouble16 << 8) + (bDouble16 << 0);
-                    ptrDestination[oneBaseOffset++] = (rDouble24 << 16) + (gDouble24 << 8) + (bDouble24 << 0);
+                    // Shift signed bytes into the unsigned range 0..255, four at a time. This maps
+                    // two's-complement bytes as follows: 0x80 (-128) becomes 0, 0x00 becomes 128,
+                    // and 0x7F (127) becomes 255.
+                    UInt32 x32Red = (*(ptrRedSource + TwoBaseOffset)) ^ SignBitOfEachByte;
+                    UInt32 x32Green = (*(ptrGreenSource + TwoBaseOffset)) ^ SignBitOfEachByte;
+                    UInt32 x32Blue = (*(ptrBlueSource + TwoBaseOffset)) ^ SignBitOfEachByte;
+
+                    // From here on the words are packed exactly like unsigned ones.
+                    int pixelCount = Math.Min(4, aDestWidth - xIndex);
+                    WritePixelsFromWords(ptrDestination + oneBaseOffset, x32Red, x32Green, x32Blue, pixelCount);
+                    oneBaseOffset += pixelCount;
                     TwoBaseOffset++;
                 }
             }
